The auto-close countdown can only be started or cancelled today. An owner who needs to hold it for a while, because someone is in the way or a user asks for more time, has to cancel it and lose the time that was left, then start again from a full duration. We want a running countdown to be held and later continued from where it stopped. Owners should be told when it is held and when it continues, and be able to ask whether it is held. A held countdown still counts as running. Starting anew, cancelling or disposing drops the hold. Owners that never hold a countdown see no difference.

The auto-close helper keeps its remaining time in `_cancelCounter`. `startTimer` fills that counter from `value`, multiplied by 60 when `units` is true, then disposes any earlier timer and creates a new `SOLNOTECTimer` that calls `WatchDog`. `WatchDog` takes one off the counter on each call and treats zero or less as the end. The only ways to stop the ticking short of that are `cancelTimer`, which disposes the timer and sets `isRunning` to false, and `Dispose`, which just disposes the timer.

So there is no middle state between running and stopped. The counter does in fact survive `cancelTimer`, since nothing there resets it, but it is private and `startTimer` always overwrites it. An owner that wants to hold the countdown learns how much was left only as display text from `onCountDown`, and so has no number to carry on from.

A concrete case shows the cost. `startTimer(5, true)` sets the counter to 300. After 100 ticks it stands at 200. If the owner cancels now and later calls `startTimer(5, true)` again, the counter is back at 300, so the device is counted down for 400 ticks in all instead of 300. With a pause, the counter stays at 200, the first tick after resuming takes it to 199, and the total comes out at 300 ticks as asked.

The least invasive shape I can think of is to publish the remaining count and let owners call `startTimer(remaining, false)`. I reject that for two reasons. It raises `onTimerStarted`, and the toggle helper already subscribes to that callback, so it would probably treat a continuation as a brand new activation. It also forces every owner to remember that the stored count is already in ticks and must not be scaled a second time. A pair of methods, `pauseTimer` and `resumeTimer`, keeps both details inside the helper.

For the notifications I add `onTimerPaused` and `onTimerResumed` beside the existing start and expiration callbacks, as plain `Action` fields like their neighbours. They matter because the countdown goes quiet during a hold: with no ticks arriving, an owner showing the remaining time would otherwise display a frozen figure with no explanation. What to show instead is left to the owner, because wording belongs to whoever renders the text.

I have to decide what `isRunning` means during a hold. I keep it true. The countdown still governs the device and has neither expired nor been cancelled, so code that asks whether a countdown is outstanding should get yes. The new read-only `isPaused` tells the two situations apart. Setting `isRunning` to false would make a held countdown look the same as a cancelled one, and the owner could no longer tell whether there is something to continue. The side effect is that `isRunning` alone no longer means that ticks are arriving, which the comment on `isPaused` should spell out.

The guards follow from that. `pauseTimer` does nothing unless the countdown is running and not already paused, and `resumeTimer` does nothing unless it is both running and paused. That makes a second press of either one harmless: the callbacks fire once per real transition, and resuming an idle helper cannot conjure a timer out of an old counter. The paused flag is set before the callback runs, so a handler that calls `pauseTimer` again simply returns.

Disposing the timer is probably not enough on its own to stop the counter at once, because a callback may already be on its way when the timer is released. I therefore have `WatchDog` return before decrementing while the hold is on. Take `startTimer(3, false)` followed by one tick: the counter is 2. If the owner pauses and a late tick arrives, it stays at 2. For the same reason `resumeTimer` clears the flag before the new timer is created, so the first genuine tick is not swallowed. A tick already past that check when the pause comes in still counts, and if it is the last one the countdown simply ends. I accept that rather than bring locking into a class whose timer code here uses none.

Every other route out of the countdown has to forget the hold. `startTimer` clears it because a fresh start replaces whatever was held, and without that the new timer would tick against the guard and never count down. `cancelTimer` clears it, so a later resume cannot revive something the owner has called off. `Dispose` clears it as well, since a resume arriving from a late button press would otherwise create a timer on a helper that has been let go.

Starting and resuming both need to release the previous timer and create a new one with the same arguments, so I move those two statements into a small private method, together with the comment on why the release comes first. Disposing a timer that has already been disposed is not new here: a start after a cancel does exactly that today. For `startTimer` the visible order stays put: the counter is set, the timer created, `isRunning` becomes true and then `onTimerStarted` is raised.

Two limits are worth knowing. Resuming begins a whole new tick, so the part of a tick that had passed before the pause is not credited, and each hold can lengthen the total by up to one tick. I think that is fine for a countdown that only counts whole ticks. A zero start also keeps its meaning: `startTimer(0)` paused before its first tick holds 0, and after resuming the first tick takes it to -1 and ends it.

A test should pin down that pausing at 200 and resuming yields 199 on the next tick, that `onTimerStarted` is not raised again by a resume, and that `isRunning` stays true while `isPaused` is true. It should also check that repeated pauses and resumes notify only once, that a resume after cancelling or disposing a held countdown does nothing, and that starting while held counts down from the new value. Finally, a start, countdown and expiry or cancel with no pause at all should behave as it does now, since the existing owners use those paths.

@@ -212,6 +212,15 @@
         public const int totalIDs = 2;
         public Action onTimerStarted;
         public Action onTimerExpiration;
+        /// <summary>
+        /// Raised by pauseTimer once the countdown is held; no ticks arrive until it is resumed.
+        /// </summary>
+        public Action onTimerPaused;
+        /// <summary>
+        /// Raised by resumeTimer instead of onTimerStarted, so a continued countdown is not mistaken
+        /// for a new one.
+        /// </summary>
+        public Action onTimerResumed;
         public Action onButtonPressed;
         public Action onValueChanged;
         public Action<string> onCountDown;
@@ -240,9 +249,16 @@
         private CPLLCSDKExtensionUISlider<long> _WatchDogTime;
         private CPLLCSDKExtensionUIButton _WatchDogButton;
         /// <summary>
-        /// Remaining ticks; WatchDog decrements it once per callback.
+        /// Remaining ticks; WatchDog decrements it once per callback, except while the countdown is
+        /// paused, when it keeps its value.
         /// </summary>
         private long _cancelCounter;
+        private bool _isPaused;
+        /// <summary>
+        /// True between pauseTimer and resumeTimer; isRunning stays true in that time because the
+        /// countdown has neither expired nor been cancelled.
+        /// </summary>
+        public bool isPaused { get { return _isPaused; } }
         private SOLNOTECTimer _watchDogTimer;
 
         /// <summary>
@@ -287,11 +303,13 @@
         }
 
         /// <summary>
-        /// Only the timer is released; handlers attached in Link stay subscribed.
+        /// Only the timer is released, and a paused countdown is dropped so that it cannot be
+        /// resumed; handlers attached in Link stay subscribed.
         /// </summary>
         public override void Dispose()
         {
             onConsole?.Invoke($"CPLLCSDKExtensionUIAutoClose.Dispose (\"{_Name}\")");
+            _isPaused = false;
             _watchDogTimer?.Dispose();
         }
 
@@ -336,12 +354,52 @@
             // With units true, value 5 gives 300 ticks, shown as 00:04:59 after the first tick;
             // value 0 gives 0, which drops to -1 on the first tick and expires at once.
             _cancelCounter = value * (units ? 60 : 1);
+            // A fresh start replaces a paused countdown, so nothing is left to resume.
+            _isPaused = false;
+            beginTicking();
+            isRunning = true;
+            onTimerStarted?.Invoke();
+        }
+
+        private void beginTicking()
+        {
             // Releasing the previous timer first keeps a restart from leaving two timers
             // decrementing the same counter.
             _watchDogTimer?.Dispose();
             _watchDogTimer = new SOLNOTECTimer(WatchDog, 1, true);
-            isRunning = true;
-            onTimerStarted?.Invoke();
+        }
+
+        /// <summary>
+        /// hold a running countdown, keeping the remaining time for resumeTimer; does nothing when
+        /// no countdown is running or it is already paused
+        /// </summary>
+        public void pauseTimer()
+        {
+            onConsole?.Invoke($"CPLLCSDKExtensionUIAutoClose.pauseTimer (\"{_Name}\"): isRunning={isRunning}, isPaused={isPaused}");
+            if (!isRunning || _isPaused)
+            {
+                return;
+            }
+            // Set before the timer is released so that a tick already under way is ignored.
+            _isPaused = true;
+            _watchDogTimer?.Dispose();
+            onTimerPaused?.Invoke();
+        }
+
+        /// <summary>
+        /// continue a paused countdown from the remaining time; does nothing when none is paused
+        /// </summary>
+        public void resumeTimer()
+        {
+            onConsole?.Invoke($"CPLLCSDKExtensionUIAutoClose.resumeTimer (\"{_Name}\"): isRunning={isRunning}, isPaused={isPaused}");
+            if (!isRunning || !_isPaused)
+            {
+                return;
+            }
+            // _cancelCounter already holds ticks, so it is not scaled by the units again.
+            _isPaused = false;
+            beginTicking();
+            onTimerResumed?.Invoke();
         }
 
         /// <summary>
@@ -354,6 +412,8 @@
             try
             {
                 onConsole?.Invoke($"CPLLCSDKExtensionUIAutoClose.cancelTimer (\"{_Name}\"): isRunning={isRunning}");
+                // A cancelled countdown cannot be resumed.
+                _isPaused = false;
                 _watchDogTimer?.Dispose();
                 isRunning = false;
             }
@@ -368,6 +428,11 @@
         /// </summary>
         private void WatchDog()
         {
+            // A tick that was already under way when the countdown was paused must not use up time.
+            if (_isPaused)
+            {
+                return;
+            }
             _cancelCounter--;
             // Expiry uses <= 0 so a zero or negative starting count still ends on the first tick.
             if (_cancelCounter <= 0)
